A file can be written to while it is being uploaded, because we open it in a way that lets other programs keep writing. Today such a file can end as COMPLETED although its stored chunks don't match their recorded hashes, or the chunk list mixes old and new content. Nobody notices until the file is fetched back.

An upload should only be recorded if it reflects one state of the file. If the file changes midway, upload it afresh a few times, without resending chunks already sent. If it never holds still, end as FAILED with a recognisable FILE_CHANGED error.

The upload reads the file twice. The first pass walks it in steps of CHUNK_SIZE and stores a SHA-256 hash for each chunk. The second pass goes over that list and, for every chunk the account does not hold, reads the same range again and sends it to a URL whose chunk name is derived from the hash of the first read. Nothing ties the two reads together. The stream is opened with FileShare.ReadWrite, so another program may legitimately write between them.

Take a file of 10485760 bytes. It gives three chunks, at offsets 0, 4194304 and 8388608, the last one 2097152 bytes long. Suppose another program overwrites a few bytes at position 5000000 after the first pass. The present lines hash the old second chunk, read the new second chunk, and put the new bytes under the old hash's name. Then the file is recorded and the status becomes COMPLETED. The name and the content of that chunk disagree, and since matching goes by hash, a later upload that really holds the old content would probably be told the chunk is already there.

The first pass has a quieter form of the same problem. If the write lands while the hashes are being taken, the early chunks come from the old state and the late ones from the new. Every chunk then matches its own hash, yet the list as a whole describes a file that never existed. Comparing hashes on the second read cannot find this, so the first pass needs a check of its own.

Two checks cover both cases. After the first pass I compare the length and the last write time with the values taken before it. On the second read I hash the data again and compare it with the recorded hash before asking for a URL. If both hold, the chunk list describes the file as it stood during the first pass. A write after that, in a chunk we do not need to send, does no harm: the account already has the content that the hash names.

The simplest alternative is to open the file with FileShare.Read, so that nobody can write meanwhile. I reject it because it changes what other programs may do for the whole length of a possibly slow upload, and opening would itself fail when someone already holds the file for writing. Holding all chunks in memory between the passes would also close the gap between them, but for large files that is far too much memory, and it does nothing for a write during the first pass.

Failing at the first sign of a change would be correct but unkind, as one save during a long upload would cost the user everything. So I start over, up to three attempts with a pause of two seconds between them. The present body of InsertOrUpdateFile fits well as a single attempt: it opens the file, reads it, uploads and sets the status. It becomes TryUpload, which returns false only when the file changed and another attempt is left. Opening the stream anew each time also means that no buffered bytes from the previous attempt are reused.

Starting over should not send everything again. I keep a set of the hashes whose chunks have gone out successfully and merge it into the set of present chunks on the next attempt. In the example above, the first chunk has been sent when the second turns out to differ. The second attempt hashes the file again, finds the first chunk's hash in the set, and sends only what is still missing. A hash enters the set only after PutChunk returns, so a failed transfer is never counted as sent.

A file that gets shorter is the other visible case. If the same file is cut to 6000000 bytes after the first pass, the second chunk wants 4194304 bytes from offset 4194304, but only 1805696 remain. Today ReadExactly throws an EndOfStreamException and the upload ends as FAILED straight away. With the new lines ReadChunk turns that into the changed-file error, so the next attempt sees two chunks, the second of 1805696 bytes, and can complete. The magic header is now read through ReadChunk too, so it gets the same treatment.

Only this one condition leads to another attempt. A refused transfer or a missing file still goes to the general catch and ends as FAILED at once. So does an empty file, which keeps its FILE_SIZE_0 error on any attempt, even when a program has just emptied it to write it anew; the pause makes that moment unlikely to be hit, and a truly empty file should not wait. On the third attempt the changed-file error falls through to the same catch, which logs it and stores it in info.exception with the message FILE_CHANGED. It derives from IOException, as EndOfStreamException does, and keeps the latter as its inner exception where there is one.

Cancelling has to keep working across attempts. The check between chunks stays as it is, except that it now returns true to say there is nothing left to try. After the pause I look at the status once more, so that a user who cancels meanwhile does not wait for a large file to be hashed again. InsertOrUpdateFile is handed over as the uploader delegate in two places, so its signature and its returned object remain the same.

There are costs to accept. A file that is written to without pause, such as a growing log, may now end as FAILED where it was recorded before; that follows from wanting one consistent state. Each chunk that is sent is also hashed a second time, which is small next to sending it. The last write time is only as good as the file system makes it, and some update it late while a writer keeps its handle open, so a write during the first pass that leaves the length alone could still slip by. The hash comparison on the second read does not depend on it.

Tests should pin down a change between the passes that leads to a second attempt and a matching chunk list, a chunk already sent that is not sent twice, a file cut short that then completes, a file that changes on all three attempts and ends as FAILED with FILE_CHANGED, and a cancel during the pause that leaves the status CANCELLED. An untouched file should complete on the first attempt without any pause.

@@ -19,6 +19,8 @@
         private const int CHUNK_SIZE = 4 * 1024 * 1024;
         private const int CHUNK_HEADER_LENGTH = 16;
         private const int MAGIC_HEADER_LENGTH = 64;
+        private const int MAX_UPLOAD_ATTEMPTS = 3; // for a file that changes while it is uploaded
+        private const int CHANGED_FILE_DELAY = 2000; // ms before the next attempt
         private const string URL_TYPE_PUT = "PUT";
 
         // uploads under a limit take turns: when (ms of _uploadClock) the bytes sent so far by them are due
@@ -41,25 +43,47 @@
         /// <summary>
         /// Uploads the file of the given information (its ids already taken from the chunk service).
         /// A status set to CANCELLED meanwhile stops the upload between chunks.
+        /// A file that changes meanwhile is uploaded afresh; it fails if it keeps changing.
         /// </summary>
         /// <param name="info">The file to upload</param>
         /// <returns>The same information with its status COMPLETED, FAILED (and the exception) or CANCELLED</returns>
         public UploadFileInformation InsertOrUpdateFile(UploadFileInformation info)
         {
+            var uploaded = new HashSet<string>();
+            for (int attempt = 1; !TryUpload(info, uploaded, attempt == MAX_UPLOAD_ATTEMPTS); attempt++)
+            {
+                Thread.Sleep(CHANGED_FILE_DELAY); // let the other program finish writing
+                if (info.Status == UploadStatus.CANCELLED)
+                {
+                    break;
+                }
+            }
+
+            return info;
+        }
+
+        /// <summary>
+        /// Uploads the file as it stands now and sets the outcome in its information.
+        /// </summary>
+        /// <param name="uploaded">Hashes of the chunks sent so far by all attempts; these are not sent again</param>
+        /// <param name="lastAttempt">True if a change of the file is to end the upload as FAILED</param>
+        /// <returns>False if the file changed meanwhile and is to be uploaded afresh, otherwise true</returns>
+        private bool TryUpload(UploadFileInformation info, HashSet<string> uploaded, bool lastAttempt)
+        {
             try
             {
                 QueryAndResponseBuilderHBase.Proxy = Proxy;
                 var builder = new QueryAndResponseBuilderHBase(_baseUrl, _baseUrlPresign);
                 using (var stream = new FileStream(info.FilePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
                 {
+                    DateTime lastWrite = File.GetLastWriteTimeUtc(info.FilePath);
                     long fileLength = stream.Length;
                     if (fileLength == 0)
                     {
                         throw new InvalidOperationException("FILE_SIZE_0");
                     }
 
-                    var magic = new byte[(int)Math.Min(MAGIC_HEADER_LENGTH, fileLength)];
-                    stream.ReadExactly(magic, 0, magic.Length);
+                    var magic = ReadChunk(stream, 0, (int)Math.Min(MAGIC_HEADER_LENGTH, fileLength));
                     var chunks = new List<FileChunkMeta>();
                     stream.Position = 0;
                     for (long offset = 0; offset < fileLength; offset += CHUNK_SIZE)
@@ -70,24 +94,38 @@
                             offset = offset,
                             chunkLength = data.Length,
                             chunkHeaderBase64 = Convert.ToBase64String(data, 0, Math.Min(CHUNK_HEADER_LENGTH, data.Length)),
-                            chunkHashBase64 = Convert.ToBase64String(SHA256.HashData(data))
+                            chunkHashBase64 = HashChunk(data)
                         });
+                    }
+
+                    // the chunks must all come from the same state of the file
+                    if (stream.Length != fileLength || File.GetLastWriteTimeUtc(info.FilePath) != lastWrite)
+                    {
+                        throw new FileChangedException();
                     }
 
                     var stored = builder.GetMatchingChunksInAccount(info.AccountId, chunks) ?? new List<ChunkMeta>();
                     var present = new HashSet<string>(stored.Select(c => c.chunkHashBase64));
+                    present.UnionWith(uploaded);
                     foreach (var chunk in chunks)
                     {
                         if (info.Status == UploadStatus.CANCELLED)
                         {
-                            return info;
+                            return true;
                         }
 
                         if (present.Add(chunk.chunkHashBase64))
                         {
+                            var data = ReadChunk(stream, chunk.offset, chunk.chunkLength);
+                            if (HashChunk(data) != chunk.chunkHashBase64)
+                            {
+                                throw new FileChangedException();
+                            }
+
                             string chunkName = Convert.ToHexString(Convert.FromBase64String(chunk.chunkHashBase64));
                             string url = builder.getPresignedUrl(info.AccountId, info.ProjectId, chunkName, URL_TYPE_PUT, info.BucketName, info.FileName);
-                            PutChunk(url.Trim(), ReadChunk(stream, chunk.offset, chunk.chunkLength));
+                            PutChunk(url.Trim(), data);
+                            uploaded.Add(chunk.chunkHashBase64);
                         }
                     }
 
@@ -99,6 +137,10 @@
                 {
                     info.Status = UploadStatus.COMPLETED;
                 }
+            }
+            catch (FileChangedException) when (!lastAttempt)
+            {
+                return false;
             }
             catch (Exception ex)
             {
@@ -107,14 +149,35 @@
                 info.Status = UploadStatus.FAILED;
             }
 
-            return info;
+            return true;
+        }
+
+        /// <summary>The file was written to while it was being uploaded.</summary>
+        private class FileChangedException : IOException
+        {
+            public FileChangedException(Exception inner = null) : base("FILE_CHANGED", inner)
+            {
+            }
+        }
+
+        private static string HashChunk(byte[] data)
+        {
+            return Convert.ToBase64String(SHA256.HashData(data));
         }
 
         private static byte[] ReadChunk(Stream stream, long offset, int length)
         {
             var data = new byte[length];
             stream.Position = offset;
-            stream.ReadExactly(data, 0, length);
+            try
+            {
+                stream.ReadExactly(data, 0, length);
+            }
+            catch (EndOfStreamException ex)
+            {
+                throw new FileChangedException(ex); // the file got shorter
+            }
+
             return data;
         }
 
